The statistics page gives several figures only as a total plus one subset. Examples are all bulletins and expired bulletins, all links and approved links, all members and administrators. An admin who wants the other half has to work it out by hand: bulletins still running, links still waiting for approval, non-image columns and news, ordinary members. The page should offer these complementary figures as well. They must always agree with the totals shown beside them, and must be 0 in the same cases where the other counts are 0. No existing figure should change.

Today DataLoad opens the connection once and runs a series of Count queries. Each scalar result goes into a field of the NewsState struct held in sState. Several of these come in pairs: BulletinNum and BulletinEnd, LinkNum and PassLinkNum, ClassNum and ImgClassNum, NewsNum and ImgNewsNum, MemberNum and AdminNum. The second of each pair is a filtered subset of the first. The struct offers no field for what is left over. So the page cannot show, for example, how many links still wait for approval, which is the figure an admin acts on.

I could add five more Count queries with the opposite filters, such as LinkPassed=false or ImgClass=false. That is what the query style of the method suggests, but it is not safe here. A column like ImgNews is compared with =1, and anything else counts as not an image item. A Boolean or numeric column holding null would fall out of both the filtered query and its opposite, so the two parts would no longer add up to the total on the same page. Subtracting the subset from the total gives exactly "everything not in the subset". It always agrees with the two numbers beside it, and it costs no extra round trip to the Jet database. So I derive the new figures after the queries instead of querying for them.

The new fields are BulletinActive, UnpassLinkNum, TextClassNum, TextNewsNum and NormalMemberNum. BulletinActive follows the existing BulletinEnd naming, and the rest follow the existing ...Num pattern. I add them at the end of NewsState so no existing member moves. The page markup probably reads members of sState by name, so adding members is compatible. Nothing that binds to the current fields is affected, and the admin test that fetches the page after logging in gets the same page as before.

I compute the derived values in DataLoad right after myconn.Close() and before Dispose(). That way they are filled only where the other counts are filled. On a postback, or for a user without the Maintain right, DataLoad never runs and the new fields stay 0 like every other field. The struct's doc comment about all counts staying 0 in those cases therefore stays true. I only reword its "one per counted figure" line, because five fields are now derived rather than counted. The file header says DataLoad runs one Count query per field of NewsState, which would now be false. I mend it to say the queried fields come first and the derived ones are filled after closing.

One edge case needs care. The queries run one after another on an open connection without a transaction. A row can be added or removed between the total and its subset. Suppose an expired bulletin is inserted right after the total was read but before the expired count runs. Then BulletinEnd could exceed BulletinNum and the difference would go negative. I clamp each difference with Math.Max(0, …). Math lives in System, which is already imported. A negative count on a statistics page would only confuse, and the clamp does not change any consistent case.

Here are two examples. With 12 bulletins of which 4 are expired, the page today shows 12 and 4 and nothing more. Afterwards BulletinActive is 8. With 30 links of which 25 are approved, UnpassLinkNum becomes 5. With 40 members of whom 3 have a Groupid above 0, NormalMemberNum is 37. In the racing case, BulletinNum 5 with BulletinEnd 6 gives 0 rather than -1.

I leave the existing queries, their order, the rights check and the alert text untouched. None of the current values change. The only visible difference is five more populated fields after a first, authorised request.

A test should seed known rows and check that each derived field equals total minus subset, for example 8 active bulletins out of 12. It should also check that for a user without the Maintain right all five new fields stay 0. Whether the page template shows the new fields still has to be checked on the markup side. This code only makes them available.

@@ -2,8 +2,10 @@
  * Gathers site-wide counts for a statistics page into sState. CheckLogin redirects visitors
  * without an Admin session or MemberName cookie and builds the connection. Only on the first
  * request does it read the group's Maintain flag and, with that right, run DataLoad. DataLoad
- * opens the connection once and runs one Count query per field of NewsState, storing each scalar
- * result before closing.
+ * opens the connection once and runs one Count query per queried field of NewsState, storing each
+ * scalar result; after closing it fills the derived fields (unexpired bulletins, links awaiting
+ * approval, non-image columns and news, members without an admin group) as the difference of a
+ * total and its counted subset.
  */
 using System;
 using System.Data;
@@ -56,7 +58,8 @@
 		/// </summary>
 		protected NewsState sState;
 		/// <summary>
-		/// Plain int fields, one per counted figure. sState starts with every field at 0, so on a
+		/// Plain int fields, one per figure: most are counted by a query, the last five are derived
+		/// in DataLoad from a total and its subset. sState starts with every field at 0, so on a
 		/// postback or without the Maintain right all counts stay 0. sState must stay a field,
 		/// because DataLoad assigns its members directly, which a struct property would not allow.
 		/// </summary>
@@ -83,6 +86,12 @@
 			public int MemberLockNum;
 			public int PopMenuNum;
 			public int RemarkNum;
+			// Derived in DataLoad by subtraction, never queried directly
+			public int BulletinActive;
+			public int UnpassLinkNum;
+			public int TextClassNum;
+			public int TextNewsNum;
+			public int NormalMemberNum;
 		}
 
 		#endregion
@@ -244,6 +253,19 @@
 			cmd=new OleDbCommand(strsql,myconn);
 			sState.RemarkNum=Convert.ToInt32(cmd.ExecuteScalar());
 			myconn.Close();
+			// Derived figures: total minus its counted subset, so each pair always adds up. The
+			// queries above run one after another without a transaction, so a row added or
+			// removed in between could push a difference below zero; clamp at 0.
+			//未过期公告
+			sState.BulletinActive=Math.Max(0,sState.BulletinNum-sState.BulletinEnd);
+			//待审链接
+			sState.UnpassLinkNum=Math.Max(0,sState.LinkNum-sState.PassLinkNum);
+			//普通栏目
+			sState.TextClassNum=Math.Max(0,sState.ClassNum-sState.ImgClassNum);
+			//非图片新闻
+			sState.TextNewsNum=Math.Max(0,sState.NewsNum-sState.ImgNewsNum);
+			//普通会员
+			sState.NormalMemberNum=Math.Max(0,sState.MemberNum-sState.AdminNum);
 			Dispose();
 		}
 	}
